With repeat measurement on, the channel graph draws unlabelled minimum and maximum traces, and hovering a point gives only its carrier, frequency and power. You cannot tell which trace you are on, what is typical for that carrier, or how many measurements count. Please add an average trace in its own colour, and have the tooltip name the trace and give the carrier's minimum, average, maximum and measurement count. The extremes must come from measured values only, not from starting values. The tooltip's carrier number must be exactly the one plotted. Single measurements otherwise keep today's tooltip.

When enable_edge is set, DrawCinrWithMinMax folds the new cinr array into CinrMin and CinrMax, draws those in green and red, and then draws the current values in blue. This is the repeat mode: the form passes the state of its repeat checkbox as that argument. The user therefore gets an envelope, but nothing that says where a carrier usually sits inside it. One bad sample moves the minimum for good, and the picture does not show whether that was a single dip or the normal state.

The tooltip does not help either. It formats carrier, frequency and power for whichever point is hovered, and the text is built the same way for all three traces. Where the lines run close together, the reader cannot know whether the number belongs to the latest measurement or to an extreme. So the need has two halves: a running average per carrier, and a tooltip that explains the point in terms of all the measurements collected.

For the average I need a sum and a count. One count for the whole object is enough, because each call with enable_edge handles all CINR_NUM carriers in the same loop. I keep the sum as double so that a long repeat run does not lose precision as it would when adding floats. Keeping every past measurement would also work and would allow a median, but memory would grow for as long as the repeat runs, and nobody needs that for this purpose.

The starting values of the extremes become a problem once they appear as text. InitCinrMaxMin sets the minimum to _Chart.Height and the maximum to 0. Take a carrier that measures -3 and then -5: neither is above 0, so CinrMax stays 0 and a tooltip would claim a maximum that was never measured. The other end has the same flaw. If the chart were only 30 pixels high and a carrier measured 35 and then 38, the minimum would stay 30.

Using the count to seed the extremes removes both cases. While CinrCount is 0, the first sample is taken unconditionally, and later samples are compared as before. The first example then gives minimum -5, average -4 and maximum -3, and the second gives a minimum of 35 whatever the chart height. I prefer this to larger sentinels such as the float limits, because no artificial number can then reach a trace or a tooltip. It also makes the first measurement correct on an object that was never explicitly reset.

This does change the red trace for a carrier that never rises above 0, and the green one on a chart shorter than the measured values. Both changes are intended, since the drawn extremes and the printed ones have to agree. For ordinary positive values below the chart height, the two traces keep the values they have now.

The tooltip also needs a reliable carrier number, because it will index the statistics with it. Today it derives the number from the point's X value through Quatro.calcFreqToCarrier, but that X value has already been cut to hundredths of a MHz when the point was added. Whether the way back always lands on the same carrier depends on the rounding inside that call, which I would have to check. Reading a neighbour's statistics would be a quiet error, so I would rather not depend on it.

Each point can simply carry its carrier in its Tag, which the charting library provides for this sort of thing. AddXY returns the index of the new point, so attaching the number is cheap. The handler uses the tag when it holds an int and otherwise falls back to the frequency conversion, so a point placed on the chart by other code is still described as it is now. Deriving the carrier from the point index plus the first carrier would also work, but then the series would have to remember its start.

The trace name goes in the Tag of the series. I leave series.Name as null, because names in a chart's series collection have to be unique and DrawGraph can be called several times before the screen is cleared. DrawGraph takes the name as a last optional argument, so calls with the present six arguments still compile and yield an unnamed trace. An unnamed trace gets no statistics, which is how a single measurement keeps its present text apart from the more dependable carrier number.

As a worked example, suppose one carrier measures 20.5, 26.0 and 23.4 in three repeats and the user hovers the blue trace. At present the second line reads "Power:23dB", because the value is cut to an int, and the text ends there. Afterwards that line is unchanged and is followed by "Trace:Current", then "Min:20.5dB Avg:23.3dB Max:26.0dB", then "Measurements:3". I use one decimal for the statistics because an average cut to a whole number hides small differences, and I leave the existing Power line alone.

The handler already leaves the power out when the int value is below -45, which its comment explains as the lowest power that can be measured. The statistics should follow the same rule, so a value under that limit prints as "---". The comparison stays on the int value: -45.7 becomes -45 and is still shown, while -46.2 is not. Giving the limit a name keeps both checks in step.

Resetting needs some care. InitCinrMaxMin may run while old traces are still on the chart, and dividing by a zero count would then produce nonsense in the tooltip. The formatting therefore adds the figures only when CinrCount is above 0 and otherwise names just the trace. The averages for drawing are computed straight after a measurement has been added, so the count is at least 1 there. Statistics also carry on after repeat is switched off and on again unless they are reset, which is how the extremes behave today.

For drawing order I put the average after the maximum and before the current values, so the blue line is still added last and stays on top. Dark orange stands apart from green, red and blue. The requirement that cinr holds at least 432 elements in this mode does not change, and the form passes an array of exactly CINR_NUM. A value that is not a number would now spoil the average until the next reset, and the extremes too if it came first; I assume measurements are ordinary numbers, which is worth confirming.

A test should feed known arrays through DrawCinrWithMinMax and look at the chart's series. After one call with enable_edge set there should be four, with minimum, maximum and average all equal to the input, including negative inputs. After a second call, preceded by RefreshScreen, the three should hold the true extremes and the mean. With enable_edge false there should be one series with no tag, and every point's tag should equal its carrier. After InitCinrMaxMin, the next measurement should stand alone in the statistics.

@@ -2,8 +2,9 @@
  * Plots per-carrier CINR values as line series on a WinForms Chart, with carrier indices turned
  * into MHz on the X axis through Quatro.calcCarrierToFreq. Every draw call adds a new Series, so
  * traces pile up until RefreshScreen clears them. DrawCinrWithMinMax keeps running per-carrier
- * minimum and maximum arrays across calls until InitCinrMaxMin resets them. A tooltip handler maps
- * a hovered point back to its carrier number.
+ * minimum, maximum and average values across calls until InitCinrMaxMin resets them. Every point
+ * carries its carrier number, and a tooltip handler reads it back to describe the hovered point
+ * together with the statistics of its carrier.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,11 +20,22 @@
 
 		public const int CINR_NUM = 432;
 		/// <summary>
-		/// Both arrays hold CINR_NUM entries, so a cinr array passed with enable_edge set must have
-		/// at least 432 elements.
+		/// Each statistics array holds CINR_NUM entries, so a cinr array passed with enable_edge set
+		/// must have at least 432 elements. The entries are meaningful only while CinrCount is
+		/// above 0.
 		/// </summary>
 		protected float[] CinrMin = new float[CINR_NUM];
 		protected float[] CinrMax = new float[CINR_NUM];
+		protected double[] CinrSum = new double[CINR_NUM];
+		/// <summary>
+		/// Number of measurements collected in the statistics arrays since the last reset.
+		/// </summary>
+		protected int CinrCount = 0;
+
+		/// <summary>
+		/// Lowest power that can be measured; the tooltip shows no number below it.
+		/// </summary>
+		protected const int POWER_MEASURABLE_MIN = -45;
 
 		protected System.Windows.Forms.ToolTip tooltip = new System.Windows.Forms.ToolTip();
 
@@ -44,12 +56,13 @@
 		{
 			for (int i = 0; i < CINR_NUM; i++)
 			{
-				// The minimum starts at the chart's pixel height and the maximum at 0, so the
-				// first sample below the height or above 0 replaces them. A carrier whose values
-				// never rise above 0 keeps a maximum of 0.
-				CinrMin[i] = _Chart.Height;
+				// The first measurement after a reset replaces the minimum and maximum
+				// unconditionally, so these zeros are never compared with a sample.
+				CinrMin[i] = 0;
 				CinrMax[i] = 0;
-			}
+				CinrSum[i] = 0;
+			}
+			CinrCount = 0;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -104,27 +117,64 @@
 			// トレースの上限値、下限値を取得する場合はここに入る
 			if (enable_edge)
 			{
-				for (int i = 0; i < CINR_NUM; i++)
-				{
-					// 最小値の取得
-					if (cinr[i] < CinrMin[i])
-						CinrMin[i] = cinr[i];
-					// 最大値の取得
-					if (cinr[i] > CinrMax[i])
-						CinrMax[i] = cinr[i];
-				}
+				AddMeasurement(cinr);
 				// 最小値を引く
-				DrawGraph(CinrMin, System.Drawing.Color.Green, min, max, carrier_s, carrier_e);
+				DrawGraph(CinrMin, System.Drawing.Color.Green, min, max, carrier_s, carrier_e, "Minimum");
 				// 最大値を引く
-				DrawGraph(CinrMax, System.Drawing.Color.Red,   min, max, carrier_s, carrier_e);
+				DrawGraph(CinrMax, System.Drawing.Color.Red,   min, max, carrier_s, carrier_e, "Maximum");
+				// 平均値を引く
+				DrawGraph(CalcCinrAverages(), System.Drawing.Color.DarkOrange, min, max, carrier_s, carrier_e, "Average");
 			}
 			// 常にCINRを表示する
-			DrawGraph(cinr, System.Drawing.Color.Blue, min, max, carrier_s, carrier_e);
-		}
-
+			DrawGraph(cinr, System.Drawing.Color.Blue, min, max, carrier_s, carrier_e,
+					  enable_edge ? "Current" : null);
+		}
+
+		/// <summary>
+		/// Adds one measurement to the running minimum, maximum and sum of every carrier.
+		/// </summary>
+		protected void AddMeasurement(float[] cinr)
+		{
+			for (int i = 0; i < CINR_NUM; i++)
+			{
+				// 最小値の取得
+				if (CinrCount == 0 || cinr[i] < CinrMin[i])
+					CinrMin[i] = cinr[i];
+				// 最大値の取得
+				if (CinrCount == 0 || cinr[i] > CinrMax[i])
+					CinrMax[i] = cinr[i];
+				// 平均値のための積算
+				CinrSum[i] += cinr[i];
+			}
+			CinrCount++;
+		}
+
+		/// <summary>
+		/// Average of one carrier. Call it only while CinrCount is above 0.
+		/// </summary>
+		protected float CalcCinrAverage(int carrier)
+		{
+			return (float)(CinrSum[carrier] / CinrCount);
+		}
+
+		protected float[] CalcCinrAverages()
+		{
+			var averages = new float[CINR_NUM];
+			for (int i = 0; i < CINR_NUM; i++)
+			{
+				averages[i] = CalcCinrAverage(i);
+			}
+			return averages;
+		}
+
+		/// <summary>
+		/// Draws one trace. A trace_name marks the trace as part of a repeated measurement: the
+		/// tooltip then shows the name and the statistics of the hovered carrier.
+		/// </summary>
 		protected void DrawGraph(float[] cinr, System.Drawing.Color pen_color,
 								 float min, float max,
-								 int carrier_s, int carrier_e)
+								 int carrier_s, int carrier_e,
+								 string trace_name = null)
 		{
 			// メモリの色
 			_Chart.ChartAreas[0].AxisX.MajorGrid.LineColor = System.Drawing.Color.Black;
@@ -152,6 +202,7 @@
 			series.ChartType = SeriesChartType.Line;
 			series.Color = pen_color;
 			series.Name = null;
+			series.Tag = trace_name; // ツールチップに表示するトレース名
 			series.IsVisibleInLegend = false; // 凡例の非表示
 			series.BorderWidth = 1; // 線の太さ
 
@@ -160,7 +211,9 @@
 			for (int carrier = carrier_s; carrier <= carrier_e; carrier++)
 			{
 				limit = (int)(100 * Quatro.calcCarrierToFreq(carrier, min, max));
-				series.Points.AddXY(limit/100.0f, cinr[carrier]);
+				int index = series.Points.AddXY(limit/100.0f, cinr[carrier]);
+				// The X value is cut to 0.01 MHz, so the tooltip takes the carrier from the tag.
+				series.Points[index].Tag = carrier;
 			}
 			_Chart.Series.Add(series);
 		}
@@ -173,24 +226,55 @@
 				int x, power;
 				double freqency = obj.XValue;
 				power = (int)(obj.YValues[0]);
-				x = Quatro.calcFreqToCarrier((float)freqency, Freqency_Min, Freqency_Max);
-				// Values below -45 leave the power line out of the tooltip.
-				if(power < -45)
+				// Points without a carrier tag were not drawn by DrawGraph; use their frequency.
+				if(obj.Tag is int)
+					x = (int)obj.Tag;
+				else
+					x = Quatro.calcFreqToCarrier((float)freqency, Freqency_Min, Freqency_Max);
+
+				string text = string.Format("Carrier:{0} (Frequency:{1:f1}MHz)", x, freqency);
+				// 測定可能な最低電力より下回るときはPowerの値を表示しない
+				if(power >= POWER_MEASURABLE_MIN)
 				{
-					// 測定可能な最低電力より下回るときはPowerの値を表示しない
-					e.Text = string.Format("Carrier:{0} (Frequency:{1:f1}MHz)",
-						x, freqency);
+					text += string.Format("\nPower:{0}dB", power);
 				}
-				else
+				string trace_name = e.HitTestResult.Series.Tag as string;
+				if(trace_name != null)
 				{
-					e.Text = string.Format("Carrier:{0} (Frequency:{1:f1}MHz)\nPower:{2}dB",
-						x, freqency, power);
+					text += FormatStatistics(trace_name, x);
 				}
+				e.Text = text;
 			}
 			else
 			{
 				tooltip.Hide(_Chart);
 			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip lines that follow the power of a point on a named trace.
+		/// </summary>
+		protected string FormatStatistics(string trace_name, int carrier)
+		{
+			string text = string.Format("\nTrace:{0}", trace_name);
+			// After a reset the old traces can still be on screen with no statistics behind them.
+			if(CinrCount > 0)
+			{
+				text += string.Format("\nMin:{0} Avg:{1} Max:{2}\nMeasurements:{3}",
+					FormatPower(CinrMin[carrier]),
+					FormatPower(CalcCinrAverage(carrier)),
+					FormatPower(CinrMax[carrier]),
+					CinrCount);
+			}
+			return text;
+		}
+
+		protected string FormatPower(float power)
+		{
+			// 測定可能な最低電力より下回るときは値を表示しない
+			if((int)power < POWER_MEASURABLE_MIN)
+				return "---";
+			return string.Format("{0:f1}dB", power);
 		}
 	}
 }
